Loading the saved video chat settings is all or nothing. A program that already knows its server address cannot pick up just the saved speaker and microphone choice, because the same call also overwrites the address and ports. The saved user ID has the opposite problem: it is written to the file, yet no load ever brings it back. Callers should be able to say which kinds of setting to restore (server, devices, user ID) and leave the rest alone. The existing load call must behave exactly as it does now, and the file format must not change.

The load walks over every public static field of the class, looks for an element named after the field, converts the text and assigns it. The only distinction it makes is a hard-coded one: when the field is CurrentUserID it continues without assigning. Everything else found in the file goes into memory, and the caller has no say in it.

That is awkward because the fields serve different purposes. The address and two ports describe where to connect, the speaker and microphone indexes describe this machine, and the user ID describes who is sitting at it. A program that gets one of these from somewhere better than the file has to copy the fields away, load, and put them back.

There is a concrete case for this in the program. The chat launcher assigns the address, ports and user ID it was given, sets SpeakerIndex and MicrophoneIndex to 0, and saves, so each launch writes device index 0. With a load limited to devices, it could read the previous choice back just before saving, without disturbing the address it has just set.

The user ID is the other half of the need. The comment beside the skip says that the save writes it and that loading leaves the in-memory value in place. That is a reasonable default, since a stale ID should not displace the current one, but a process that starts without an ID has no way to ask for the stored one. I want it available on request and still off by default.

I considered a single boolean for restoring the user ID. It would settle that half and nothing else, and a second boolean for devices would soon follow. A flags enumeration covers both with one argument, and combinations such as server plus user read naturally at the call. I nest it in the class, where it cannot clash with another type in the Common namespace. An enum is also safe for the reflection: its members are not fields of VideoChatRoom_Set, whereas public constants on the class would be returned by GetFields and treated as settings.

For the entry point I prefer a separate method, Load_LocalSetting, over an extra optional parameter on LoadAll_LocalSetting. The existing method keeps its exact signature, so already compiled callers still bind to it, and its body becomes one call that passes the Default groups. Default holds everything except the user ID, which is precisely what the hard-coded skip amounts to today.

Each field needs a group. An attribute on every field would work, but it means another type and another reflection lookup for six settings. A switch on the field name in a small private helper is easier to read, and the save already spells out the same names as strings, so the style is familiar here.

The loop has one property worth keeping: a newly added public static field is picked up without touching the loading code. If the helper threw on an unknown name, or gave it no group, that would quietly end. So an unlisted name falls into Other, and Other is part of Default. No present field lands there. I extend the comment in the save about element names to say that a new setting should also be given its group.

Where the group test sits matters. Text that cannot convert throws, and fields assigned before that point stay changed. If I test the group before looking up the element and converting, a broken value in an unrequested group is never converted. A file whose ServerPort_OMCS text is abc makes the present load fail; a devices-only load of it succeeds, while a load that includes the server group still reports the error as it does now.

Take a file holding ServerIP 192.168.1.20, SpeakerIndex 2 and MicrophoneIndex 1, with 10.0.0.5 already in ServerIP and both indexes at 0. Under the present lines a load leaves ServerIP at 192.168.1.20 and the indexes at 2 and 1. Asking the new method for Device leaves ServerIP at 10.0.0.5 and still gives 2 and 1. The old method, called on the same file, gives the same result as before.

Restoring the user ID exposes a detail that the skip has been hiding. The value is read through InnerXml, which returns markup rather than text. An ID of room&7 is escaped when written, and InnerXml hands back room&amp;7, so a round trip would alter it. For the user group I therefore read InnerText, which gives room&7. I leave InnerXml in place for the other fields: their ordinary values contain nothing to escape, and their results should not shift as a side effect of this work.

An empty ID deserves a decision too. If the file has an empty CurrentUserID element and the caller asks for the user group, the field becomes an empty string, even if memory held something else. That is what the file says and the caller asked for it, so I see no reason for a special case. An absent element leaves the field alone, like any other setting. Asking for None on a readable file assigns nothing and counts as success.

Nothing about the stored format moves: the element names and values that the save writes are the same, so files from earlier runs load as they are. What does need mending is the wording. The description at the top credits LoadAll_LocalSetting with the reflection, the summary on that method claims it loads all parameters, and the loop comment says every field is picked up. The CurrentUserID field should also say when it is restored, since that is where someone will look first.

Tests should pin the compatible side first: the one-argument load assigns the address, ports and both indexes, and leaves CurrentUserID untouched even when the file contains one. Then a devices-only load must leave the server fields alone, including with an unparsable port in the file. A user-only load must bring back an ID containing an ampersand unchanged while the other five fields stay put, and All must restore all six. Because the fields are static, each test has to set them to known values before it starts.

@@ -2,10 +2,11 @@
  * Holds the video chat server address, both ports, the selected speaker and microphone indexes and
  * the current user ID as public static fields with defaults, and saves or loads them as XML.
  * SaveAll_LocalSetting writes one element per field under a Video_LocalSetting root, passing names
- * and values through Add_Pass, which only calls ToString. LoadAll_LocalSetting reflects over the
- * public static fields, looks up an element named after each field, converts its text to the
- * field's type and assigns it. Neither method throws: saving returns false on failure, and loading
- * returns an empty string on success or a message otherwise.
+ * and values through Add_Pass, which only calls ToString. Load_LocalSetting reflects over the
+ * public static fields, looks up an element named after each field in the requested setting
+ * groups, converts its text to the field's type and assigns it. LoadAll_LocalSetting does the same
+ * for every group except the user ID. None of these methods throws: saving returns false on
+ * failure, and loading returns an empty string on success or a message otherwise.
  */
 using System;
 using System.IO;
@@ -22,6 +23,48 @@
         #region 1、参数设置
 
         /// <summary>
+        /// 参数分组,用于指定加载哪些参数,可以组合使用
+        /// </summary>
+        [Flags]
+        public enum SettingGroup
+        {
+            /// <summary>
+            /// 不加载任何参数
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 服务器IP和端口
+            /// </summary>
+            Server = 1,
+
+            /// <summary>
+            /// 扬声器和麦克风索引值
+            /// </summary>
+            Device = 2,
+
+            /// <summary>
+            /// 当前用户ID
+            /// </summary>
+            User = 4,
+
+            /// <summary>
+            /// 没有指定分组的参数
+            /// </summary>
+            Other = 8,
+
+            /// <summary>
+            /// 除当前用户ID以外的所有参数
+            /// </summary>
+            Default = Server | Device | Other,
+
+            /// <summary>
+            /// 所有参数,包括当前用户ID
+            /// </summary>
+            All = Default | User
+        }
+
+        /// <summary>
         /// 服务器IP
         /// </summary>
         public static string ServerIP = "127.0.0.1";
@@ -47,7 +90,7 @@
         public static int MicrophoneIndex = 0;
 
         /// <summary>
-        /// 当前用户ID
+        /// 当前用户ID(只有加载时指定了 SettingGroup.User 才会从文件恢复)
         /// </summary>
         public static string CurrentUserID = "";
 
@@ -73,7 +116,8 @@
                 myXmlTextWriter.WriteStartElement("Video_LocalSetting");
 
                 // Element order does not matter, because loading finds each value by tag name, but
-                // the names must equal the field names for loading to match them.
+                // the names must equal the field names for loading to match them. A new setting
+                // should also be given its group in Get_SettingGroup.
                 myXmlTextWriter.WriteElementString(Add_Pass("ServerIP"), Add_Pass(ServerIP));
                 myXmlTextWriter.WriteElementString(Add_Pass("ServerPort_OMCS"), Add_Pass(ServerPort_OMCS));
                 myXmlTextWriter.WriteElementString(Add_Pass("ServerPort_ChatRoom"), Add_Pass(ServerPort_ChatRoom));
@@ -97,10 +141,23 @@
 
         #region string LoadAll_LocalSetting(string tmp_xmlPath)
         /// <summary>
-        /// 从xml文件加载所有参数信息
+        /// 从xml文件加载除当前用户ID以外的所有参数信息
         /// </summary>
         /// <param name="tmp_xmlPath"></param>
         public static string LoadAll_LocalSetting(string tmp_xmlPath)
+        {
+            return Load_LocalSetting(tmp_xmlPath, SettingGroup.Default);
+        }
+        #endregion
+
+        #region string Load_LocalSetting(string tmp_xmlPath, SettingGroup loadGroups)
+        /// <summary>
+        /// 从xml文件加载指定分组的参数信息,其它参数保持当前值
+        /// </summary>
+        /// <param name="tmp_xmlPath">xml文件路径</param>
+        /// <param name="loadGroups">要加载的参数分组</param>
+        /// <returns>成功返回空字符串,否则返回错误信息</returns>
+        public static string Load_LocalSetting(string tmp_xmlPath, SettingGroup loadGroups)
         {
             // A missing file leaves every field at its current value and returns a message instead
             // of throwing.
@@ -121,11 +178,20 @@
                     XmlNodeList nodeList = null;
 
 
-                    // Any public static field added to this class is picked up here automatically;
-                    // a field with no matching element keeps its current value.
+                    // Any public static field added to this class is considered here automatically;
+                    // a field outside the requested groups, or with no matching element, keeps its
+                    // current value.
                     foreach (FieldInfo fieldItem in typeof(VideoChatRoom_Set).GetFields(BindingFlags.Public | BindingFlags.Static))
                     {
                         string strName = fieldItem.Name;
+                        SettingGroup fieldGroup = Get_SettingGroup(strName);
+
+                        // Skipped before its text is converted, so a bad value in a group that was
+                        // not requested cannot make the load fail.
+                        if ((loadGroups & fieldGroup) == SettingGroup.None)
+                        {
+                            continue;
+                        }
 
                         nodeList = xe_root.GetElementsByTagName(strName);
                         if (nodeList.Count > 0)
@@ -133,11 +199,11 @@
                             // Only the first element with this name is used.
                             string strVal = nodeList[0].InnerXml;
 
-                            // CurrentUserID is written by the save but not restored here, so it
-                            // keeps its in-memory value.
-                            if (fieldItem.Name == "CurrentUserID")
+                            // A user ID may contain characters that are escaped in the file, such
+                            // as &, so it is read as text rather than as markup.
+                            if (fieldGroup == SettingGroup.User)
                             {
-                                continue;
+                                strVal = nodeList[0].InnerText;
                             }
                             // For example, the text 8800 for ServerPort_OMCS becomes the int 8800;
                             // text that cannot convert throws, and fields assigned before that
@@ -159,6 +225,33 @@
         }
         #endregion
 
+        #region SettingGroup Get_SettingGroup(string strName)
+        /// <summary>
+        /// 根据字段名取得参数所属的分组
+        /// </summary>
+        /// <param name="strName">字段名</param>
+        /// <returns>参数所属的分组</returns>
+        private static SettingGroup Get_SettingGroup(string strName)
+        {
+            switch (strName)
+            {
+                case "ServerIP":
+                case "ServerPort_OMCS":
+                case "ServerPort_ChatRoom":
+                    return SettingGroup.Server;
+                case "SpeakerIndex":
+                case "MicrophoneIndex":
+                    return SettingGroup.Device;
+                case "CurrentUserID":
+                    return SettingGroup.User;
+                default:
+                    // Other is part of Default, so a field not listed above is still loaded by
+                    // LoadAll_LocalSetting.
+                    return SettingGroup.Other;
+            }
+        }
+        #endregion
+
         #region string Add_Pass(object oNoMM)
         /// <summary>
         /// 写xml文件时的密码转换方法
